When the window for a main actor is closed with unsaved changes and the user answers Yes to the save question, the record is saved but the window stays open. The user has to close it a second time, and nothing on screen explains why. Answering Yes should save and then let the window close. If the record was not stored, because the company name is missing or the save failed, the window must stay open so the input is not lost. Answering No, and the messages shown today, should stay as they are.

The save question on closing lives in `DoYouWishToSave`. It receives the closing arguments with `Cancel` already true, as its own summary says, and the Yes branch only calls `Save(customerRow)`. Nothing in that branch touches `e.Cancel`, so the close is refused however well the save went. The summary even records this as the behaviour, but it makes no sense to the person at the screen: they asked to close, agreed to save, and are left with the same window.

The tempting fix is to set `e.Cancel = false` right after the `Save` call. That would be worse than the present state. `Save` returns nothing, and it can come back without having stored anything: `CheckCustomerName` may refuse a new record, and both `CreateMainActor` and `UpdateMainActor` catch every exception and turn it into a message box. Closing unconditionally would throw away the user's input just after telling them it could not be saved. So the real cause is that the outcome of a save is swallowed on its way up, and the closing code has nothing to decide on.

I therefore let the outcome travel. `CreateMainActor` and `UpdateMainActor` report whether the record was stored, `Save` passes that on, and the Yes branch sets `e.Cancel` to the negation of it. All of these methods are private, so no signature that other code can reach is affected. Letting the exceptions escape to the closing code instead would also carry the information, but it would mean moving the message boxes and giving the ordinary save path its own handling, which is a lot of disturbance for one yes or no.

Both methods reload the record after storing it, inside the same `try`. I have to choose what a failure in that reload means. The data is in place by then, so I set `saved` between the store and the `LoadMainActor` call. If the reload throws, the user still gets the message, but the method answers true and the window may close. Answering false there would keep open a window whose data is already stored, and for a new record that would invite a second create.

The create path has one more case. For actor types other than a department no create call is made, and `main` keeps its starting value of -1. Nothing is stored then, so the answer must be false even though no exception occurs. Testing `main > 0` covers that, and it also treats 0 as not stored, which fits the way this window is opened elsewhere in the program: 0 is passed as the ID of a record that does not exist yet.

Take a new department with a name filled in, where the create call returns 57. Today 57 is loaded, `Save` returns, `Cancel` is still true and the window stays. With the new lines `saved` becomes true, `Save` returns true, and `e.Cancel` becomes false, so the window closes. Now take the same window with an address but no name. `CheckCustomerName` gives false, today and afterwards, and no create call is made. `Save` then returns false, `e.Cancel` is true, and the window stays with the address still in it.

For an existing record, an update that throws shows the "Exception UpdateCustomer: " text as before, `saved` is still false, and the window stays open. An update that goes through gives true and closes it. The No branch keeps its own handling. The save button probably just ignores the returned value, which is fine, since saving from there should not close anything. The summary on `DoYouWishToSave` becomes false with this behaviour, so it has to be rewritten along with the code.

Tests should pin down the value of `Cancel` after a Yes answer: false after a successful create and a successful update, true when the name is missing and when the controller throws. A case where storing works but the reload throws is worth having too, expecting the message and a window that closes. The message boxes and the directly constructed `MainActorController` make this awkward to automate, so a manual run through those cases is probably the realistic check.

@@ -65,8 +65,10 @@
         /// Creates a mainActor
         /// </summary>
         /// <param name="row">Row from the datatable</param>
-        private void CreateMainActor(DataRow row)
-        {
+        /// <returns>True if the record was stored, even if reloading it failed afterwards</returns>
+        private bool CreateMainActor(DataRow row)
+        {
+            bool saved = false;
             // For non-department actor types no create call is made, so main stays -1 and that ID
             // is reloaded.
             row["RegDate"] = DateTime.Now;
@@ -79,20 +81,26 @@
                 // A department is created under e.ParentActorID, and the returned ID is loaded so
                 // the window switches to the saved record.
                 if (e.ActorType == ActorType.CompanyDepartment) main = controller.CreateMainActorSection(row, e.ParentActorID);
+                // Set before the reload: once there is an ID the record is stored, whatever the
+                // reload does.
+                saved = main > 0;
                 LoadMainActor(main);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            return saved;
         }
        
         /// <summary>
         /// Updates a company
         /// </summary>
         /// <param name="row">Row from the datatable</param>
-        private void UpdateMainActor(DataRow row)
-        {
+        /// <returns>True if the record was stored, even if reloading it failed afterwards</returns>
+        private bool UpdateMainActor(DataRow row)
+        {
+            bool saved = false;
             // The row is stamped with the current ID and revision time before the update, then
             // reloaded so dates and panels show stored values.
             row["ActorID"] = e.ActorID;
@@ -101,12 +109,14 @@
             try
             {
                 controller.UpdateMainActor(row);
+                saved = true;
                 LoadMainActor(e.ActorID);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception UpdateCustomer: " + ex.Message);
             }
+            return saved;
 
           }
 
@@ -321,18 +331,23 @@
             cbActive.Content = Properties.Resources.frmCustomer_cbActive;
         }
 
-        private void Save(DataRow customerRow)
+        /// <summary>
+        /// Creates or updates the record. Returns true only if it was stored, so that the closing
+        /// code knows whether the window may go away.
+        /// </summary>
+        private bool Save(DataRow customerRow)
         {
             // An empty MainActor table means the record has not been stored; a new record needs a
             // company name before it is created.
             if (dsActor.Tables["MainActor"].Rows.Count == 0)
             {
                 bool ok = CheckCustomerName();
-                if (ok) CreateMainActor(customerRow);
+                if (ok) ok = CreateMainActor(customerRow);
+                return ok;
             }
             else
             {
-                UpdateMainActor(customerRow);
+                return UpdateMainActor(customerRow);
             }
         }
         
@@ -375,15 +390,16 @@
         }
 
         /// <summary>
-        /// Answering Yes saves but leaves Cancel true, so the window stays open after saving; No
-        /// lets it close without saving.
+        /// Answering Yes saves and lets the window close if the record was stored; otherwise the
+        /// window stays open. No lets it close without saving.
         /// </summary>
         private void DoYouWishToSave(DataRow customerRow, CancelEventArgs e)
         {
             MessageBoxResult result = MessageBox.Show(Properties.Resources.frmMainActor_Message_SaveChanges, "Confirmation", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                Save(customerRow);
+                // A missing name or a failed save keeps the window open, so the input is not lost.
+                e.Cancel = !Save(customerRow);
             }
             else if (result == MessageBoxResult.No)
             {
